The camera and view-effect tests only ever move things right and up. The zoom target sits above the ship, the rock enters the zoom sphere from above, the parallax player and camera move to positive coordinates, the space dust is tested only at positive velocity, and the dust burst lands at positive x and y. A sign slip or an abs() used where a signed value is needed would pass every test. I want matching cases that move left and down and that check each effect responds with the same size and the mirrored sign.

Each view-effect test here exercises one direction only. The camera test puts the ship at (10, 5) and its one zoom target at (10, 35), 30 above it. The zoom-sphere test starts the rock at (50, 20) and moves it to (50, 2), so it enters from above. The parallax test moves the player to (10, 10) and the camera's local position to (4, 2). The space-dust test sets a velocity of (400, 0, 0). The dust-burst test hits the rock at (19, 1, 5). Every input lies on the positive side of the origin or of the object it is measured against.

A whole family of bugs goes unnoticed that way. A zoom that measures a signed offset instead of a distance, a trigger check that compares against only one side of a sphere, a parallax that multiplies by the absolute value of the motion, a dust placement that adds speed instead of velocity, or a burst position built from magnitudes: each gives the right answer for every current input and the wrong one as soon as something moves left or down. These effects run while the ship flies in every direction, so the negative half of the plane matters as much as the positive half.

I want the missing half covered with new cases that sit next to the ones they mirror. Each uses the same setup and helpers, Fresh, Scenes.Obj, EngineHost and ZoomSphereAt50, and asserts the same kind of quantity with the sign flipped. Flipping signs inside the existing tests would be a poor choice. Those tests would then check something else, which amounts to dropping checks. A parameterised theory would be hard to read, because the setups differ in small ways per effect. Separate facts keep each mirror readable on its own and leave every current assertion untouched.

For the camera, I copy the zoom settings of the existing test: zoomDynamically on, zoomDistanceRatio 1, zoomMin 5, zoomRate 50. The ship stays at (10, 5). One target goes at (10, -25), 30 below the ship. A second goes at (-20, 5), 30 to its left. Each is the only active target when its frame is checked, and each must give a size of 30, the same number the target 30 above gives today. I chose offsets along a single axis on purpose. Whether the follow code uses Euclidean distance or the largest axis offset, 30 along one axis is 30, so the test stays about sign and not about the metric. After the left target is deactivated, the size must fall to zoomMin, 5, as it does in the existing test. I also assert that the camera still sits at (10, 5, -10) with a target below. That pins down that a target on the far side does not drag the camera's x or y.

For the zoom sphere, the helper already builds a sphere of radius 5 at (50, 0) with zoomAmount 10 and zoomRate 50. I start the rock at (50, -20), outside the sphere below it, then move it to (50, -2). That is inside from below, so after two frames the size should read 30, the default 20 plus the amount. Back at (50, -20) it should read 20. Then I move the rock to (30, 0), still outside, so the size stays 20. Then to (48, 0), inside from the left, which gives 30. Back to (30, 0) gives 20 again. At the end triggeringObjects must be empty. That is the same condition the existing test checks after a deactivation, here reached through ordinary exits from two new sides.

For parallax, I reuse the existing layout. The "Stars" object is on layer 11 at z = 10. "Cloud" is tagged Parallax but not on that layer. The background has a parallaxFactor of 0.5, and the camera carries Parallax. Today the player moves to (10, 10), and the assertions are far x < 0, far y < 0, the cloud still at zero, and the background at -0.5 times (4, 2), which is (-2, -1, 0). In the mirror the player moves to (-10, -10) and the camera's local position to (-4, -2). Moving against the motion now means far x > 0 and far y > 0. The cloud must still stay at the origin. The background must sit at -0.5 times (-4, -2), which is (2, 1, 0). With an abs() anywhere in that path, the current test still passes, while the mirror yields (-2, -1, 0) for the background or negative star coordinates.

For the space dust, the existing comment says the dust is placed before the step moves the ship, where the ship was plus one second of velocity. At (400, 0, 0) from the origin that gives x = 400 and an emission rate of 20. In the mirror the ship starts at rest at the origin, and then one frame runs with velocity (-400, 0, 0). Emission follows speed, so the rate must still be 20. The placement uses velocity, so x must be -400, and y must stay 0. Using speed instead of velocity for the offset would put the dust at +400, behind the ship.

For the dust burst, the rock goes at (-20, -10) with an inactive DustEffect child of one-second lifetime. The player is tagged as before, because Dust probably looks the player up to skip it, and a thruster carries the ParticleSystem and Dust. A hit at (-21, -11, 5) must clone the effect as a child at (-21, -11, -2), playing, and the clone must be gone after 1.1 seconds. That matches the existing rule of keeping the hit's x and y, forcing z to -2 and timing out after the lifetime, now with negative x and y. I leave out the "bare" object and the hit on the player because the existing test already covers those skips, and repeating them here adds nothing about direction.

The shake, timer, music and sound-effect tests have no direction to mirror. Shake already checks both the jitter and the settled position. The timer counts time. The audio tests concern volumes and pitches. I leave all of them alone.

The file's opening comment describes what the tests check. It should also say that movement-related cases run both ways along each axis, so the next reader knows the paired tests belong together and does not fold them back into one.

Each new test repeats a few lines of setup from its partner. I accept that. Sharing a setup helper would mean restructuring the existing tests, and the duplication is small and local.

One edge to watch is the Play scene, which already contains an object named "Rock". The existing zoom-sphere test creates another body called "Rock" in that scene and works, and the mirror does the same, so the name clash should be harmless. Another edge is that the ship sits at the origin in the zoom-sphere mirror, 50 units from the sphere and well outside its radius of 5. It cannot trigger the sphere by accident.

As a worked example, consider a parallax implementation that computed the background offset as -0.5 times the absolute local camera position. Under the present test, camera (4, 2) gives (-2, -1, 0), which is correct and passes. Under the mirror, camera (-4, -2) gives (-2, -1, 0) where (2, 1, 0) is expected, so it fails. Similarly, a zoom sphere that tested only whether y - centre.y < radius would count (50, -20) as inside and show 30 before the rock ever enters, which the mirror's return to (50, -20) would catch.

@@ -3,7 +3,8 @@
  * dust, dust bursts, the timer label) and the two audio helpers, BGMusic and TwoDSoundPlayer.
  * Tests build scenes with Fresh and Scenes.Obj, step the simulated engine with EngineHost, and
  * check positions, orthographic sizes, volumes and pitches. Sizes are compared to a few decimal
- * places because the camera eases toward its goal size.
+ * places because the camera eases toward its goal size. Cases that depend on motion or offsets
+ * run both ways along each axis, so a sign slip in an effect shows up on one side or the other.
  */
 using System.Collections.Generic;
 using SpaceGame.Example;
@@ -63,6 +64,38 @@
 			Assert.Equal(-10f, cam.transform.position.x);
 		}
 
+		[Fact]
+		public void TheCameraZoomsOutToTargetsBelowAndLeftOfTheShip() {
+			Ship ship = Fresh.Play();
+			CameraFollow follow = Fresh.Get<CameraFollow>("Game Camera");
+			Camera cam = Fresh.Get<Camera>("Game Camera");
+			ship.transform.position = new Vector3(10, 5, 0);
+			follow.zoomDynamically = true;
+			follow.zoomDistanceRatio = 1f;
+			follow.zoomMin = 5f;
+			follow.zoomRate = 50f;
+			// (10, -25) is 30 below the ship and (-20, 5) is 30 to its left, so each gives a size
+			// of 30 while it is the only active target, just as a target 30 above does. A target
+			// below does not pull the camera off the ship.
+			GameObject below = Scenes.Obj("Below");
+			below.transform.position = new Vector3(10, -25, 0);
+			below.SetActive(true);
+			follow.AddTarget(below, TargetTypes.land, true);
+			EngineHost.Frame();
+			Assert.Equal(new Vector3(10, 5, -10), cam.transform.position);
+			Assert.Equal(30f, cam.orthographicSize, 3);
+			below.SetActive(false);
+			GameObject left = Scenes.Obj("Left");
+			left.transform.position = new Vector3(-20, 5, 0);
+			left.SetActive(true);
+			follow.AddTarget(left, TargetTypes.land, true);
+			EngineHost.Frame();
+			Assert.Equal(30f, cam.orthographicSize, 3);
+			left.SetActive(false);
+			EngineHost.Frame();
+			Assert.Equal(5f, cam.orthographicSize, 3);
+		}
+
 		/// <summary>A zoom sphere of amount 10 at (50, 0), built inactive; the camera eases to its size within a frame.</summary>
 		static GameObject ZoomSphereAt50() {
 			Fresh.Get<CameraFollow>("Game Camera").zoomRate = 50f;
@@ -105,6 +138,36 @@
 		}
 
 		[Fact]
+		public void AZoomSphereCountsObjectsEnteringFromBelowAndFromTheLeft() {
+			Fresh.Play();
+			Camera cam = Fresh.Get<Camera>("Game Camera");
+			GameObject sphere = ZoomSphereAt50();
+			GameObject rock = Fresh.Body("Rock", 50, -20);
+			sphere.SetActive(true);
+			rock.SetActive(true);
+			EngineHost.Frame();
+			// The sphere is centred at (50, 0) with radius 5. (50, -2) lies inside from below and
+			// (48, 0) from the left; each entry adds 10 to the default 20 until the rock leaves,
+			// while (50, -20) and (30, 0) are outside and leave the size at 20.
+			rock.transform.position = new Vector3(50, -2, 0);
+			EngineHost.Frames(2);
+			Assert.Equal(30f, cam.orthographicSize, 3);
+			rock.transform.position = new Vector3(50, -20, 0);
+			EngineHost.Frames(2);
+			Assert.Equal(20f, cam.orthographicSize, 3);
+			rock.transform.position = new Vector3(30, 0, 0);
+			EngineHost.Frames(2);
+			Assert.Equal(20f, cam.orthographicSize, 3);
+			rock.transform.position = new Vector3(48, 0, 0);
+			EngineHost.Frames(2);
+			Assert.Equal(30f, cam.orthographicSize, 3);
+			rock.transform.position = new Vector3(30, 0, 0);
+			EngineHost.Frames(2);
+			Assert.Equal(20f, cam.orthographicSize, 3);
+			Assert.Empty(sphere.GetComponent<ZoomSphere>().triggeringObjects);
+		}
+
+		[Fact]
 		public void TheShipsTwoCollidersLeavingAZoomSphereReleaseItsWholeAmount() {
 			Ship ship = Fresh.Play();
 			Camera cam = Fresh.Get<Camera>("Game Camera");
@@ -170,6 +233,33 @@
 		}
 
 		[Fact]
+		public void ParallaxLayersMoveAgainstLeftwardAndDownwardMotion() {
+			Fresh.Start();
+			GameObject player = Fresh.Body("Player", 0, 0);
+			player.tag = "Player";
+			GameObject far = Scenes.Obj("Stars", null, "Parallax");
+			far.layer = 11;
+			far.transform.position = new Vector3(0, 0, 10);
+			GameObject other = Scenes.Obj("Cloud", null, "Parallax");
+			GameObject bg = Scenes.Obj("Background");
+			bg.AddComponent<ParallaxBG>().parallaxFactor = 0.5f;
+			GameObject cam = Scenes.Obj("Game Camera");
+			cam.AddComponent<Parallax>();
+			foreach (GameObject go in new[] { player, far, other, bg, cam }) go.SetActive(true);
+			EngineHost.Frame();
+			// Moving down and left sends the layer 11 object up and right, the other
+			// Parallax-tagged object still stays put, and the background goes to -0.5 times the
+			// camera's local (-4, -2), which is (2, 1).
+			player.transform.position = new Vector3(-10, -10, 0);
+			cam.transform.localPosition = new Vector3(-4, -2, 0);
+			EngineHost.Frame();
+			Assert.True(far.transform.position.x > 0f);
+			Assert.True(far.transform.position.y > 0f);
+			Assert.Equal(Vector3.zero, other.transform.position);
+			Assert.Equal(new Vector3(2, 1, 0), bg.transform.localPosition);
+		}
+
+		[Fact]
 		public void SpaceDustRidesAheadOfTheShipAndEmitsBySpeed() {
 			Fresh.Start();
 			GameObject player = Fresh.Body("Player", 0, 0);
@@ -190,6 +280,26 @@
 			player.rigidbody.velocity = Vector3.zero;
 			EngineHost.Frame();
 			Assert.Equal(8f, dust.GetComponent<ParticleSystem>().emissionRate);
+		}
+
+		[Fact]
+		public void SpaceDustRidesAheadOfTheShipWhenItFliesLeft() {
+			Fresh.Start();
+			GameObject player = Fresh.Body("Player", 0, 0);
+			player.tag = "Player";
+			GameObject dust = Scenes.Obj("SpaceDust");
+			dust.AddComponent<ParticleSystem>();
+			dust.AddComponent<SpaceDust>();
+			player.SetActive(true);
+			dust.SetActive(true);
+			EngineHost.Frame();
+			// Speed, not direction, sets the emission, so 400 units a second to the left still
+			// gives 20. The dust sits one second of velocity ahead of the ship, at x = -400.
+			player.rigidbody.velocity = new Vector3(-400, 0, 0);
+			EngineHost.Frame();
+			Assert.Equal(20f, dust.GetComponent<ParticleSystem>().emissionRate, 3);
+			Assert.Equal(-400f, dust.transform.position.x, 2);
+			Assert.Equal(0f, dust.transform.position.y, 2);
 		}
 
 		[Fact]
@@ -224,6 +334,30 @@
 		}
 
 		[Fact]
+		public void DustBurstsOnARockLeftOfAndBelowThePlayer() {
+			Fresh.Start();
+			GameObject player = Fresh.Body("Player", 0, 0);
+			player.tag = "Player";
+			GameObject rock = Fresh.Body("Rock", -20, -10);
+			GameObject effect = Scenes.Obj("DustEffect", rock);
+			effect.AddComponent<ParticleSystem>().startLifetime = 1f;
+			effect.SetActive(false);
+			GameObject thruster = Scenes.Obj("Thruster");
+			ParticleSystem flame = thruster.AddComponent<ParticleSystem>();
+			thruster.AddComponent<Dust>();
+			foreach (GameObject go in new[] { player, rock, thruster }) go.SetActive(true);
+			// A hit at (-21, -11, 5) keeps its negative x and y on the clone, z still becomes -2,
+			// and the clone is gone once its one-second lifetime has passed.
+			EngineHost.ParticleHit(flame, rock, new Vector3(-21, -11, 5));
+			Transform burst = rock.transform.Find("DustEffect(Clone)");
+			Assert.NotNull(burst);
+			Assert.Equal(new Vector3(-21, -11, -2), burst.position);
+			Assert.True(burst.GetComponent<ParticleSystem>().isPlaying);
+			EngineHost.Seconds(1.1f);
+			Assert.Null(rock.transform.Find("DustEffect(Clone)"));
+		}
+
+		[Fact]
 		public void TheTimerLabelCountsUpWhenTheTimeIsNotLimited() {
 			Fresh.Start();
 			Fresh.Level(LevelModes.free);
